The helpers that build flow content are harder to follow than their job requires. The refresh of a section's blocks mixes the check for the element's type, the lookup of its contents and the rule for what counts as visible. The rule that null entries are skipped is written out separately for blocks and for inlines, and joined or headed text is assembled in more steps than needed. Please tidy this so that each rule is stated once and can be read on its own. Callers must notice nothing: same signatures, same content, same null results.

UpdateBlocks does several jobs at once. It accepts any DependencyObject, casts it to Section, uses a conditional to turn "not a section" into a null block list, and then lets one null check stand for two different situations: the element is no section, or the section has no contents yet. After that it reads the IsVisible value and tests it inline against null, false and 0. Nothing is wrong with the result, but the reader has to untangle it.

The broad parameter type exists only because of the property callback. IsVisibleProperty is registered with a lambda that hands over whatever element carries the property, and that may be something other than a section. SetBlockContents, just above, works on a Section already. So the type check belongs to the callback, and I give the callback a name, OnIsVisibleChanged, that does the cast and stops there when the element is no section. UpdateBlocks can then take a Section and keep a single null check with a single meaning.

The visibility rule deserves its own small method, IsShown, because it is easy to misread. 0.Equals(value) is true only for a boxed int of 0. A Count of 0 hides the blocks and a Count of 3 shows them, while a long 0 or an empty string counts as visible. I know the program binds this to "Model.ListView.Count", which is probably an int, so the case that matters is covered. I keep the test exactly as it stands; widening it to other numeric types would alter what is displayed, and that is a separate decision.

Skipping nulls is the real duplication: UpdateBlocks filters with block != null and JoinEntries with entry != null. One generic NonNull serves both. I considered calling OfType with the element type, which drops nulls too, but it reads as a type filter and hides the intent. In UpdateBlocks I leave the ToArray in place and still read the visibility before clearing, so the list is enumerated at the same moment as today, and not at all while the blocks are hidden.

In JoinEntries the intermediate array serves only to find out whether anything is left. The loop already asks span.Inlines.Count to decide on a separator, so the same count can decide the result at the end. Take a separator of ", " and the entries A, null, B. Today shown holds A and B and the span ends up with three inlines: A, the separator, B. With the new lines the loop meets the same two entries and produces the same three inlines. With only nulls, today's early return gives null; afterwards the span stays empty and the method still returns null. The price is one discarded Span in that case, which I accept for the shorter path.

Header creates a span around the bold part, adds the content and returns it. An object initializer with both inlines says the same in one expression. For the header "Size" and a run "12" both forms give a span with a bold "Size: " followed by "12", and a null content still returns null before that point. I could have routed this through JoinEntries, but it would need a separator between the bold part and the content, which would put an extra inline into the tree, so I leave that alone.

The null result matters beyond these methods, since the program feeds what JoinEntries returns straight into Header and the outcome into AddLine. AddLine probably skips a null line, so an empty span in its place could show up as a blank or a bare header. That is why the final count check in JoinEntries must not be lost.

A test should pin the inline sequence for A, null, B, the null result for no entries and for all-null entries, and the two inlines of Header. For sections it should bind visibility to a value that goes from 0 to 3 and to false, check that null blocks are left out, and check that setting visibility on an element that is no section does nothing. Such tests probably need an STA thread.

@@ -19,7 +19,7 @@
 		public const double MinDpiWidth = 1.0 / 300.0;
 
 		// whether the blocks of a section are shown, see BindIsVisible
-		static readonly DependencyProperty IsVisibleProperty = DependencyProperty.RegisterAttached("IsVisible", typeof(object), typeof(FormattingHelpers), new PropertyMetadata(true, (d, e) => UpdateBlocks(d)));
+		static readonly DependencyProperty IsVisibleProperty = DependencyProperty.RegisterAttached("IsVisible", typeof(object), typeof(FormattingHelpers), new PropertyMetadata(true, OnIsVisibleChanged));
 
 		// the blocks a section shows, see SetBlockContents
 		static readonly DependencyProperty BlockContentsProperty = DependencyProperty.RegisterAttached("BlockContents", typeof(IEnumerable<Block>), typeof(FormattingHelpers), new PropertyMetadata(null));
@@ -71,17 +71,36 @@
 			UpdateBlocks(section);
 		}
 
-		static void UpdateBlocks(DependencyObject element)
+		// only sections have blocks to update, other elements are left alone
+		static void OnIsVisibleChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
 		{
 			var section = element as Section;
-			var blocks = section == null ? null : (IEnumerable<Block>)section.GetValue(BlockContentsProperty);
+			if (section != null)
+				UpdateBlocks(section);
+		}
+
+		static void UpdateBlocks(Section section)
+		{
+			var blocks = (IEnumerable<Block>)section.GetValue(BlockContentsProperty);
 			if (blocks == null)
 				return;
 
-			var visible = section.GetValue(IsVisibleProperty);
+			var isShown = IsShown(section.GetValue(IsVisibleProperty));
 			section.Blocks.Clear();
-			if (visible != null && !false.Equals(visible) && !0.Equals(visible))
-				section.Blocks.AddRange(blocks.Where(block => block != null).ToArray());
+			if (isShown)
+				section.Blocks.AddRange(NonNull(blocks).ToArray());
+		}
+
+		// whether a value of IsVisible shows the blocks: it is neither null, false nor 0
+		static bool IsShown(object value)
+		{
+			return value != null && !false.Equals(value) && !0.Equals(value);
+		}
+
+		// the items without the null ones, in the same order
+		static IEnumerable<T> NonNull<T>(IEnumerable<T> items) where T : class
+		{
+			return items.Where(item => item != null);
 		}
 
 		/// <summary>
@@ -89,18 +108,14 @@
 		/// </summary>
 		public static Inline JoinEntries(Func<Inline> separator, params Inline[] entries)
 		{
-			var shown = entries.Where(entry => entry != null).ToArray();
-			if (shown.Length == 0)
-				return null;
-
 			var span = new Span();
-			foreach (var entry in shown)
+			foreach (var entry in NonNull(entries))
 			{
 				if (span.Inlines.Count > 0)
 					span.Inlines.Add(separator());
 				span.Inlines.Add(entry);
 			}
-			return span;
+			return span.Inlines.Count > 0 ? span : null;
 		}
 
 		/// <summary>
@@ -111,9 +126,7 @@
 			if (content == null)
 				return null;
 
-			var span = new Span(new Bold(ToRun(header + ": ")));
-			span.Inlines.Add(content);
-			return span;
+			return new Span { Inlines = { new Bold(ToRun(header + ": ")), content } };
 		}
 
 		/// <summary>
